Once a gacha entry is on screen, there is no clean way to bring its pull buttons up to date when the user's remaining pulls change, for example after a pull. Preparing the entry again hides its content, and redrawing it works from the user data taken earlier. Labels dimmed because no pulls were left also stay dimmed when pulls become available again. A displayed entry should be able to update its description and buttons for the current user in place, in both directions, without touching the background image or loading indicator.

The entry has two steps for getting onto the screen. Init prepares the data and keeps the background and item content hidden, and UpdateView shows both objects, writes the description and sets up the buttons. Nothing covers the moment after that, when the entry is already showing and the user's remaining pulls have moved. That moment is an ordinary one for this object, because the count it prints is exactly what a pull uses up.

Two workarounds suggest themselves, and neither is good. Running Init again hides the content and prepares the image request afresh, which is far too much for a number going from 3 to 2. Running UpdateView again is closer, but it works from the user field, which Init fills. If the user structure is replaced when new data arrives, and I have to treat that as possible, the second drawing shows old counts.

There is a second problem in the drawing itself. When doNum is 0 in the two-button panel, renOneGachaBtnTextGray sets three labels to alpha 0.5, and renManyGachaBtnTextGray does the same for the ten-pull labels when doNum10Ren is 0. The branches for a positive count switch the sprites, count label and collider back, but never touch those alphas. The dimming therefore only goes one way.

Take a single-pull count that goes from 0 to 2 on the same object. Under the present lines the first drawing shows the grey button, hides the count, disables the collider and dims three labels to 0.5. The second shows the coloured button, a count of 2 and an enabled collider, yet the three labels are still at 0.5. The button works but looks half disabled. With the new lines the second drawing also gives each label back the alpha it had before, so a label that started at 1 reads 1 again.

I add a public RefreshGachaState beside UpdateView. It reads the user again from the G singleton, rewrites the description and sets the buttons. It does not call SetActive on backGroundImage or itemInner and does not touch abRequest or the loading indicator, so an image that is already up stays up and one still loading carries on. The description is included because it comes from GetCurrentDescStr, whose name suggests that the text probably depends on the present state.

I considered making UpdateView itself read the user again instead of adding an entry point. That would blur two jobs: UpdateView reveals the content, and a screen that wants to update counts should not have to reveal anything as a side effect. Keeping them apart also leaves UpdateView with the user data it works from today. The one difference a caller of UpdateView can notice is that a repeated call now undoes dimming that no longer applies, which is the wanted outcome.

For the alphas, the simplest approach would be to write 1 whenever pulls are available. I avoid that because the present code leaves the labels alone in that case, so whatever alpha the prefab gives them is what shows. If a designer has set one to 0.8, forcing 1 would change the first drawing. Instead I remember the alpha at the moment of dimming and put that value back later.

The remembered values live in a dictionary keyed by label name. The six names involved are all different, so one dictionary serves both panels. When a label is to be shown normally and has no entry, the helper returns before it looks for the child. That matters because today the available state does not need every one of those labels to exist through this path, and I do not want to introduce a new failure there.

Dimming twice in a row needs care. If a second refresh with 0 pulls stored the alpha again, it would store 0.5 as the normal value and the label could never recover. So the alpha is stored only when there is no entry yet, while 0.5 is still written each time, as it is now. Restoring removes the entry, so a later dimming records the current alpha again.

The available and used-up states are written out three times, once for the coin button, once for the single pull and once for the ten-pull. Now that the same objects are expected to go back and forth between those states, I want one place that sets every part in both. I fold the three pairs of branches into setBtnState, which takes the submit object, its four children and the remaining count. The threshold stays at greater than zero, and the count text is still written only when it is shown.

For a coin gacha with doNum 3, the present lines hide the grey sprite, show the coloured one and its count base, print 3 and enable the collider on SubmitType1. The new call gives the same result, since canPull is true. With doNum 0 it shows the grey sprite, hides the other three objects and disables the collider, again as before. The tutorial override still follows that call, so the coloured button is forced on before the tutorial ends while the collider keeps the state it was just given.

A refresh before UpdateView is harmless. It writes to objects under content that is still hidden, and since it has also renewed the user field, the UpdateView that follows draws from the newer data. A refresh before Init is not supported, in line with the rule in the header comment that Init runs first; I extend that comment to describe the new entry point rather than add a special case.

The refresh keeps the gacha data given to Init and renews only the user. GetRestDoCount takes the user as its argument, so the remaining count probably follows from that. Whether any limit is also carried in the gacha data, and replaced by the server after a pull, still has to be checked; in that case the screen would need to supply the new data through Init. I leave that out, because different gacha data may also bring a different image.

A test should draw a two-button entry with 0 single pulls, raise the count to 2, refresh, and check the sprite, count text, collider and all three alphas. It should do the same for the ten-pull side independently, with the single side left at 0, so that restoring one does not restore the other. Refreshing twice at 0 before raising the count pins down the stored alpha, and starting from a label alpha other than 1 shows that the original value returns. Finally, a refresh should leave the active state of the background, item content and loading indicator as it was.

@@ -4,8 +4,10 @@
  * When the gacha has asset-bundle info, Init also prepares a request whose callback puts the
  * loaded texture on the background, and it keeps the background and item content hidden.
  * UpdateView then shows that content, writes the description and sets up the buttons, while the
- * coroutine UpdateImage runs the bundle load and hides the loading indicator afterwards. Init must
- * run first, since the other entry points read the fields it sets.
+ * coroutine UpdateImage runs the bundle load and hides the loading indicator afterwards.
+ * RefreshGachaState brings the description and buttons of a prepared entry up to date with the
+ * current user, for example after a pull, and leaves the image and loading indicator alone. Init
+ * must run first, since the other entry points read the fields it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 		private Models.GachaStructure Structure{get;set;}
 		private Utility.Server.AssetBundleRequestManager<Texture2D> abRequest{get;set;}
 
+		private const float DimmedAlpha = 0.5f;
+		// Names of the labels that are dimmed at the moment, with the alpha each had before.
+		private Dictionary<string, float> dimmedLabels = new Dictionary<string, float>();
+
 		public void Init (GachaStructure gacha)
 		{
 			user = Singleton<G>.Instance.User.St;
@@ -77,6 +83,18 @@
 			updateGachaDesc();
 			setGachaBtn();
 		}
+
+		/// <summary>
+		/// Redraws the description and the pull buttons for the current user. The background image,
+		/// the Loading child and the visibility of the content are left as they are.
+		/// </summary>
+		public void RefreshGachaState ()
+		{
+			// Read again, since the user data may have been replaced after Init.
+			user = Singleton<G>.Instance.User.St;
+			updateGachaDesc();
+			setGachaBtn();
+		}
 		
 		/// <summary>
 		/// Waits for the bundle load and then hides the Loading child, even when there was no
@@ -107,6 +125,27 @@
 			UpdateText(GachaDesc,Structure.GetCurrentDescStr());
 		}
 		
+		/// <summary>
+		/// Puts one pull button into its available or used-up state. Every part is set in both
+		/// states, so a refresh can move the button from either one to the other.
+		/// </summary>
+		private void setBtnState(GameObject submit, GameObject btn, GameObject btnGray, GameObject btnNum, GameObject btnNumBase, int restCount)
+		{
+			// With restCount 3 the coloured button and a count label reading 3 appear and the
+			// collider is on; with 0 the grey button shows, the count is hidden and the collider
+			// is off.
+			bool canPull = restCount > 0;
+			btnGray.SetActive(!canPull);
+			btn.SetActive(canPull);
+			btnNumBase.SetActive(canPull);
+			btnNum.SetActive(canPull);
+			if (canPull)
+			{
+				UpdateText(btnNum,restCount);
+			}
+			submit.GetComponent<BoxCollider>().enabled = canPull;
+		}
+
 		private void setGachaBtn()
 		{
 			// The single-pull type supplies the display name, the user's remaining pull count and
@@ -135,27 +174,7 @@
 				gachaBtn.GetComponent<UISprite>().spriteName = "BtnGacha_Gold";
 				gachaBtnGray.GetComponent<UISprite>().spriteName = "BtnGacha_Gold";
 				
-				// With doNum 3 the coloured button and a count label reading 3 appear and the
-				// collider is on; with 0 the grey button shows, the count is hidden and the
-				// collider is off.
-				if (doNum>0)
-				{
-					gachaBtnGray.SetActive(false);
-					gachaBtn.SetActive(true);
-					gachaBtnNumBase.SetActive(true);
-					gachaBtnNum.SetActive(true);
-					UpdateText(gachaBtnNum,doNum);
-					SubmitType1.GetComponent<BoxCollider>().enabled = true;
-					
-				}
-				else
-				{
-					gachaBtnGray.SetActive(true);
-					gachaBtn.SetActive(false);
-					gachaBtnNumBase.SetActive(false);
-					gachaBtnNum.SetActive(false);
-					SubmitType1.GetComponent<BoxCollider>().enabled = false;
-				}
+				setBtnState(SubmitType1, gachaBtn, gachaBtnGray, gachaBtnNum, gachaBtnNumBase, doNum);
 				
 				// Before the tutorial ends the coloured button is shown even with no pulls left,
 				// but the collider and count labels keep the state set just above.
@@ -189,64 +208,57 @@
 				// The ten-pull count label always reads 10, whatever type10 holds.
 				UpdateText(gachaRenCountText, 10);
 
-				if (doNum>0)
-				{
-					gachaBtnGray.SetActive(false);
-					gachaBtn.SetActive(true);
-					gachaBtnNumBase.SetActive(true);
-					gachaBtnNum.SetActive(true);
-					UpdateText(gachaBtnNum,doNum);
-					SubmitType2.GetComponent<BoxCollider>().enabled = true;
-				}
-				else
-				{
-					gachaBtnGray.SetActive(true);
-					gachaBtn.SetActive(false);
-					gachaBtnNumBase.SetActive(false);
-					gachaBtnNum.SetActive(false);
-					SubmitType2.GetComponent<BoxCollider>().enabled = false;
-					// Besides greying the button, the single-pull labels are dimmed to half alpha.
-					renOneGachaBtnTextGray();
-				}
-
-				if (doNum10Ren>0)
-				{
-					gachaRenBtnGray.SetActive(false);
-					gachaRenBtn.SetActive(true);
-					gachaRenBtnNumBase.SetActive(true);
-					gachaRenBtnNum.SetActive(true);
-					UpdateText(gachaRenBtnNum,doNum10Ren);
-					SubmitType2sp.GetComponent<BoxCollider>().enabled = true;
-				}
-				else
-				{
-					gachaRenBtnGray.SetActive(true);
-					gachaRenBtn.SetActive(false);
-					gachaRenBtnNumBase.SetActive(false);
-					gachaRenBtnNum.SetActive(false);
-					SubmitType2sp.GetComponent<BoxCollider>().enabled = false;
-					renManyGachaBtnTextGray();
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Sets three single-pull labels under SubmitType2 to alpha 0.5; each must exist as a child
-		/// with a UILabel.
-		/// </summary>
-		private void renOneGachaBtnTextGray()
-		{
-			SubmitType2.transform.FindChild("OneTimeRenGachaCountText").GetComponent<UILabel>().alpha = 0.5f;
-			SubmitType2.transform.FindChild("OneTimeRenGachaPtText").GetComponent<UILabel>().alpha = 0.5f;
-			SubmitType2.transform.FindChild("OneTimeRenGachaText").GetComponent<UILabel>().alpha = 0.5f;
-		}
-
-		private void renManyGachaBtnTextGray()
-		{
-			SubmitType2sp.transform.FindChild("RenGachaCountText").GetComponent<UILabel>().alpha = 0.5f;
-			SubmitType2sp.transform.FindChild("ManyRenGachaText").GetComponent<UILabel>().alpha = 0.5f;
-			SubmitType2sp.transform.FindChild("ManyRenGachaPtText").GetComponent<UILabel>().alpha = 0.5f;
+				// Besides greying a used-up button, its labels are dimmed to half alpha; they get
+				// their own alpha back once pulls are available again.
+				setBtnState(SubmitType2, gachaBtn, gachaBtnGray, gachaBtnNum, gachaBtnNumBase, doNum);
+				setOneGachaBtnTextDimmed(doNum <= 0);
+
+				setBtnState(SubmitType2sp, gachaRenBtn, gachaRenBtnGray, gachaRenBtnNum, gachaRenBtnNumBase, doNum10Ren);
+				setManyGachaBtnTextDimmed(doNum10Ren <= 0);
+			}
+
+		}
+
+		/// <summary>
+		/// Dims or restores the three single-pull labels under SubmitType2; to be dimmed, each must
+		/// exist as a child with a UILabel.
+		/// </summary>
+		private void setOneGachaBtnTextDimmed(bool dimmed)
+		{
+			setLabelDimmed(SubmitType2, "OneTimeRenGachaCountText", dimmed);
+			setLabelDimmed(SubmitType2, "OneTimeRenGachaPtText", dimmed);
+			setLabelDimmed(SubmitType2, "OneTimeRenGachaText", dimmed);
+		}
+
+		private void setManyGachaBtnTextDimmed(bool dimmed)
+		{
+			setLabelDimmed(SubmitType2sp, "RenGachaCountText", dimmed);
+			setLabelDimmed(SubmitType2sp, "ManyRenGachaText", dimmed);
+			setLabelDimmed(SubmitType2sp, "ManyRenGachaPtText", dimmed);
+		}
+
+		/// <summary>
+		/// Dims one label, or gives it back the alpha it had before it was dimmed. A label that is
+		/// not dimmed keeps the alpha it has.
+		/// </summary>
+		private void setLabelDimmed(GameObject parent, string labelName, bool dimmed)
+		{
+			float normalAlpha;
+			bool wasDimmed = dimmedLabels.TryGetValue(labelName, out normalAlpha);
+			if (!dimmed && !wasDimmed) return;
+
+			UILabel label = parent.transform.FindChild(labelName).GetComponent<UILabel>();
+			if (dimmed)
+			{
+				// Stored only once, so that dimming twice does not record the dimmed alpha.
+				if (!wasDimmed) dimmedLabels.Add(labelName, label.alpha);
+				label.alpha = DimmedAlpha;
+			}
+			else
+			{
+				label.alpha = normalAlpha;
+				dimmedLabels.Remove(labelName);
+			}
 		}
 
 		/// <summary>
